When cyclic reading is already running, a further cyclic read request with a shorter poll time is silently served at the old, slower rate. Such a request should speed up the running polling, so its symbols refresh as often as asked. A longer poll time must not slow down symbols already being read.

InternalGetAttributesCyclic stores every incoming pollTime in m_PollTime, but that value only reaches the timer when m_Timer is null and a new one is constructed. If a timer already exists, the field changes and the period does not. Started with 1000 and then called with 200, the reader records 200 and keeps ticking every 1000 ms, and the result it returns gives no hint of that.

There is one timer for all cyclic symbols, so one period has to suit every request. Letting the latest call win would be simpler, but a request for 5000 would then slow down symbols that were registered at 1000. I let the shortest requested time win instead: 1000 followed by 200 gives 200, and 1000 followed by 5000 stays at 1000. For that comparison to mean anything, m_PollTime has to hold the period the timer really uses, so it can no longer be overwritten at the top of the method. It is set only where the timer is created or changed.

Zero needs care, because System.Threading.Timer treats a period of 0 as firing once. A plain less-than test would let a request for 0 end the repetition of a running timer, so 0 is ignored while one exists. Conversely, if the timer was created with 0, any later positive time should replace it, although it is numerically larger. When the period shortens I use a due time of 0, the same as at creation, so the newly added symbols do not wait a full period first. A tick that lands while a round is outstanding is probably just skipped, which does no harm here.

The period is not lengthened again when the faster symbols are ended; it holds until a new timer is created. Tests should pin down 1000 then 200, 1000 then 5000, 1000 then 0, and 0 then 500, checking the effective tick rate each time. The returned result is the same as before in all four.

@@ -227,13 +227,11 @@
         }
 
         /// <summary>
-        /// cyclic read the symbols
+        /// cyclic read the symbols; all of them share one timer, so the shortest poll time
+        /// requested while it exists applies to every symbol
         /// </summary>
         internal OnlineAccessResult InternalGetAttributesCyclic(IList<Symbol> symbols, uint pollTime)
         {
-            // The poll time only takes effect when the timer is created, so a later call with
-            // another pollTime does not change the period of a running timer.
-            m_PollTime = pollTime;
             ISPS7Connection c = null;
 
             OnlineAccessResult result = new OnlineAccessResult() { ErrorCode = (int)ERROR_CODES.S_OK, ResultCode = OnlineErrorState.NoError };
@@ -258,9 +256,18 @@
 
             if (m_Timer == null)
             {
+                m_PollTime = pollTime;
                 // Due time 0 runs ReadCyclic at once on a timer thread, then every m_PollTime
                 // milliseconds, for example every 1000 ms with the default.
                 m_Timer = new System.Threading.Timer(new System.Threading.TimerCallback(ReadCyclic), null, 0, m_PollTime);
+            }
+            else if (0 < pollTime && (0 == m_PollTime || pollTime < m_PollTime))
+            {
+                // Only a shorter poll time is taken over, so symbols already being read are never
+                // slowed down. A period of 0 makes the timer fire just once: it never replaces a
+                // running period, and any other poll time replaces it.
+                m_PollTime = pollTime;
+                m_Timer.Change(0, m_PollTime);
             }
 
             // A null connection here means the session was already running, so the call reports
